The editor tests cover the normal paths but leave out the degenerate inputs a user can easily reach, and these paths are where regressions hide. There is no coverage for a delete on a course that holds only the elevator exit, for Cancel in the curve, loop and to-elevator dialogs, for several drags before a Cancel, for a tap on empty space, for deleting the only camera, or for a marble toggle set twice.

Two test helpers also misbehave on edge inputs. The screen-point helper accepts points behind the camera without complaint. The yaw helper gives an arbitrary angle for a view that looks straight down or straight up.

The suite drives the editor through typed commands and then reads the results back from the rails, the marker clones, the scene list and the camera. Almost every existing case follows a normal path, so most editor edge cases have no coverage. There are two exceptions. The splitter test checks that a splitter added to an exit-only rail adds nothing, and the edit-mode test checks that a point dragged too far down stops at y 0. I want more cases of that kind, and I also want to fix two helpers whose own edge cases could quietly make a test pass or fail for the wrong reason.

The first helper is At. It sends a world point through Main Camera's WorldToScreenPoint and formats the x and y of the result. It ignores the z. For a point behind the camera, the projection gives a mirrored screen position with a negative z. The test would then type a tap or drag at a place that has nothing to do with p. The editor would see a miss, and the failure would show up several assertions later as a wrong position. I add an assertion that s.z is positive, with a message that names the point.

I do not also check that the point lies within the screen bounds. The edit-mode test drags a point 15 units below itself so that the editor clamps it at 0, and that drag target may well fall off screen on purpose. A bounds check would break that test, and it would loosen nothing useful.

The second helper is eulerY. It rotates Vector3.forward by the quaternion and returns atan2(f.x, f.z) in degrees. When the view looks straight down or straight up, f is close to (0, ±1, 0). Its x and z are then exactly zero or float noise of about 1e-7, and atan2 of those values is arbitrary. For Quaternion.Euler(90, 30, 0) the result is 0 if both parts come out as exact zero, and otherwise some angle decided by rounding, most likely not 30. The yaw is still well defined in that case, because the camera's up vector carries it. Looking down, up points the way the view faces. Looking up, up points behind it.

So when f.x² + f.z² falls below 1e-8, I take u = q * Vector3.up and use u if f.y is negative, or −u if it is positive. Take Euler(90, 30, 0). Up becomes (0, 0, 1) after the pitch and (0.5, 0, 0.866) after the yaw, so atan2 gives 30. Take Euler(−90, 30, 0). Up becomes (0, 0, −1) and then (−0.5, 0, −0.866), and negating it gives 30 again. A threshold of 1e-8 on the squared length means a horizontal part shorter than 1e-4, which is far above float noise and far below any real camera tilt. Level and tilted views therefore keep their current results, including the 25 degrees the camera test expects. I also rewrite the doc comment, since it currently claims the yaw always comes from atan2 of forward.

I considered skipping the degenerate case or throwing there. That would leave the helper unusable for a top view, and the editor does offer one. Reading up instead of forward is the standard way to resolve it.

A direct test pins the helper down. It checks Euler(90, 30, 0) and Euler(−90, 30, 0), both expected at 30. It checks Euler(90, −120, 0): up maps to (−0.866, 0, −0.5), and atan2 gives −120. It also checks Euler(0, 90, 0), to show that a level view still reads 90 from forward.

Next come the editor cases. The splitter test ends with two deletes that take the rail down to the exit and expects a single vertex. That only covers a rail that once held more. I add a case that presses delete twice on a fresh course. It checks that there is still one rail with only the exit at (4.57, 9.75, −3), that the add menu is still active, and that there is still one grid-line clone. Then it adds a line, to show that the editor's state was not left half-broken; I expect two vertices.

Among the add dialogs, Cancel is tested today only in the line dialog. A theory over Button_Curve and Button_Loop checks that Cancel leaves one rail holding only the exit, with the add menu still active. A separate case covers Button_ToElevator followed by Cancel after a line. Deciding in that dialog ends the course and switches to edit mode, so Cancel must do neither. After the cancel I expect two vertices, a last vertex that is not RVT_ENTERTOELEVATOR, ToggleModeAdd still on and the add menu active. A further line must still be addable, which gives three vertices.

The edit-mode test cancels after a single drag. The comment there says Cancel restores the position the point had when the dialog opened. A faulty implementation could keep only the previous drag, and one drag cannot tell the two apart. My case drags the point down 1 and then down 1 again before Cancel. It expects the original p, the EditParam scene closed, and still two vertices. With one-step undo the point would come back at p − (0, 1, 0) instead.

A tap in edit mode that hits no marker must open neither EditParam nor EditParamElevator. I tap the world point 3 above the line's end rather than a screen corner, because the UI buttons probably sit at the corners and would turn the tap into a click. That point also goes through At, so the new check covers it. A drag starting there must not move the point.

The camera test deletes twice with two cameras present. I add the one-camera case: on a new course, delete in camera mode keeps Toggle_Cam_1 active and on, Toggle_Cam_2 inactive, and the camera at (0, 5, −14). The same 100-pixel drag up that the existing test uses must still move the camera to z −11.5, showing that the kept camera is still the one being controlled.

Two cases cover repeated presses. The views test documents that each yz press swaps between the −x and +x sides, so a third press must come back to target − (10, 0, 0). For the marbles, setting the toggle to the value it already has must not spawn a second set. Off on a fresh course gives no marbles, on twice gives three, and off twice gives none. Nothing else in the file needs to change. The new cases reuse Edit, Run, Rails, Last, At and the Play helpers exactly as the existing tests call them. The only new names are the test methods themselves, and the only new xUnit pieces are Theory and InlineData from the namespace the file already imports.

@@ -31,6 +31,9 @@
 		// Going through the camera makes a drag start on the marker drawn at p; invariant culture
 		// keeps a dot as the decimal sign on any machine.
 		Vector3 s = Find<Camera>("Main Camera").WorldToScreenPoint(p);
+		// A point behind the camera projects to a mirrored screen point, so a tap or drag there
+		// would land somewhere that has nothing to do with p.
+		Assert.True(s.z > 0, "the point " + p + " is behind the Main Camera");
 		return string.Format(CultureInfo.InvariantCulture, "{0} {1}", s.x, s.y);
 	}
 
@@ -51,6 +54,21 @@
 		Assert.True(Find<UnityEngine.UI.Toggle>("ToggleModeAdd").isOn);
 		Assert.True(Active("Button_add_menu"));
 		Assert.Single(GameObject.Find("CourseEditing").transform.Cast<Transform>(), t => t.name == "dbgline(Clone)");
+	}
+
+	[Fact]
+	public void delete_on_a_new_course_keeps_the_elevator_exit_and_adding_still_works() {
+		Edit();
+		// Nothing but the exit is on the rail, so both deletes have nothing to take.
+		Run("click Button_add_delete", "click Button_add_delete");
+		Assert.Single(Rails());
+		Assert.Single(Rails()[0]);
+		Assert.Equal(new Vector3(4.57f, 9.75f, -3), Last());
+		Assert.True(Active("Button_add_menu"));
+		Assert.Single(GameObject.Find("CourseEditing").transform.Cast<Transform>(), t => t.name == "dbgline(Clone)");
+
+		Run("click Button_add_menu", "click Button_Line", "click Button_Decide");
+		Assert.Equal(2, Rails()[0].Count);
 	}
 
 	[Fact]
@@ -73,6 +91,33 @@
 		Assert.Equal(30, Rails()[0].Last().degree);
 	}
 
+	[Theory]
+	[InlineData("Button_Curve")]
+	[InlineData("Button_Loop")]
+	public void cancel_in_a_curve_or_loop_dialog_adds_nothing(string part) {
+		Edit();
+		Run("click Button_add_menu", "click " + part, "click Button_Cancel");
+		Assert.Single(Rails());
+		Assert.Single(Rails()[0]);
+		Assert.Equal(new Vector3(4.57f, 9.75f, -3), Last());
+		Assert.True(Active("Button_add_menu"));
+	}
+
+	[Fact]
+	public void cancel_in_the_elevator_dialog_leaves_the_course_open() {
+		Edit();
+		Run("click Button_add_menu", "click Button_Line", "click Button_Decide");
+		Run("click Button_add_menu", "click Button_ToElevator", "click Button_Cancel");
+		// Unlike Decide, Cancel neither ends the course nor switches to edit mode.
+		Assert.Equal(2, Rails()[0].Count);
+		Assert.NotEqual(RailVertex.enumRailVertexType.RVT_ENTERTOELEVATOR, Rails()[0].Last().type);
+		Assert.True(Find<UnityEngine.UI.Toggle>("ToggleModeAdd").isOn);
+		Assert.True(Active("Button_add_menu"));
+
+		Run("click Button_add_menu", "click Button_Line", "click Button_Decide");
+		Assert.Equal(3, Rails()[0].Count);
+	}
+
 	[Fact]
 	public void a_curve_turns_one_way_and_reversed_the_other() {
 		Edit();
@@ -156,6 +201,34 @@
 		Run("tap " + At(p), "drag " + At(p) + " " + At(p + new Vector3(0, 1, 0)), "slider Bank/Slider 100", "click Button_Decide");
 		Assert.Equal(p + new Vector3(0, 1, 0), Last());
 		Assert.Equal(10, Rails()[0].Last().degree);
+	}
+
+	[Fact]
+	public void edit_mode_cancel_after_several_drags_restores_the_first_position() {
+		Edit();
+		Run("click Button_add_menu", "click Button_Line", "click Button_Decide", "toggle ToggleModeEdit on");
+		Vector3 p = Last();
+		Vector3 down = new Vector3(0, -1, 0);
+		// Two drags in one dialog; Cancel goes back past both, not just the last one.
+		Run("tap " + At(p), "drag " + At(p) + " " + At(p + down), "drag " + At(p + down) + " " + At(p + down * 2), "click Button_Cancel");
+		Assert.Equal(p, Last());
+		Assert.DoesNotContain("EditParam", Player.SceneNames());
+		Assert.Equal(2, Rails()[0].Count);
+	}
+
+	[Fact]
+	public void edit_mode_tap_away_from_every_marker_opens_no_dialog() {
+		Edit();
+		Run("click Button_add_menu", "click Button_Line", "click Button_Decide", "toggle ToggleModeEdit on");
+		Vector3 p = Last();
+		// 3 above the line's point is clear of the exit, the point and the elevator.
+		Vector3 empty = p + new Vector3(0, 3, 0);
+		Run("tap " + At(empty));
+		Assert.DoesNotContain("EditParam", Player.SceneNames());
+		Assert.DoesNotContain("EditParamElevator", Player.SceneNames());
+		// A drag that starts on nothing moves no point.
+		Run("drag " + At(empty) + " " + At(empty + new Vector3(0, 1, 0)));
+		Assert.Equal(p, Last());
 	}
 
 	[Fact]
@@ -201,6 +274,19 @@
 		Assert.True(Active("Toggle_Cam_1"));
 		Assert.False(Active("Toggle_Cam_2"));
 		Assert.Equal(new Vector3(0, 5, -14), Camera().position);
+	}
+
+	[Fact]
+	public void deleting_the_only_camera_keeps_it() {
+		Edit();
+		Run("toggle ToggleModeCamera on", "click Button_cam_del");
+		Assert.True(Active("Toggle_Cam_1"));
+		Assert.True(Find<UnityEngine.UI.Toggle>("Toggle_Cam_1").isOn);
+		Assert.False(Active("Toggle_Cam_2"));
+		Assert.Equal(new Vector3(0, 5, -14), Camera().position);
+		// The kept camera still moves: a 100-pixel drag up takes it 2.5 forward.
+		Run("drag 640 360 640 460");
+		Assert.Equal(new Vector3(0, 5, -11.5f), Camera().position);
 	}
 
 	[Fact]
@@ -236,6 +322,14 @@
 	}
 
 	[Fact]
+	public void a_third_press_of_the_yz_view_comes_back_to_the_minus_x_side() {
+		Edit();
+		Vector3 target = Last();
+		Run("click Button_view_yz", "click Button_view_yz", "click Button_view_yz");
+		Assert.Equal(target + new Vector3(-10, 0, 0), Camera().position);
+	}
+
+	[Fact]
 	public void marble_test_runs_marbles_on_the_edited_course_and_back_key_goes_home() {
 		Edit();
 		Run("toggle ToggleMarble on", "frames 5");
@@ -253,15 +347,41 @@
 		System.Console.SetOut(saved);
 		Assert.Contains("android.intent.category.HOME", log.ToString());
 	}
+
+	[Fact]
+	public void marble_toggle_set_twice_keeps_one_set_of_marbles() {
+		Edit();
+		Run("toggle ToggleMarble off");
+		Assert.Empty(Marbles());
+		Run("toggle ToggleMarble on", "toggle ToggleMarble on", "frames 5");
+		Assert.Equal(3, Marbles().Length);
+		Run("toggle ToggleMarble off", "toggle ToggleMarble off");
+		Assert.Empty(Marbles());
+	}
+
+	[Fact]
+	public void yaw_is_taken_from_the_up_vector_when_looking_straight_down_or_up() {
+		// Forward has no horizontal part here, so only the up vector tells where the view faces.
+		Assert.Equal(30, Quaternion.Euler(90, 30, 0).eulerY(), 1);
+		Assert.Equal(30, Quaternion.Euler(-90, 30, 0).eulerY(), 1);
+		Assert.Equal(-120, Quaternion.Euler(90, -120, 0).eulerY(), 1);
+		// A level view still reads its yaw from forward.
+		Assert.Equal(90, Quaternion.Euler(0, 90, 0).eulerY(), 1);
+	}
 }
 
 static class Rotation {
 	/// <summary>
 	/// Yaw of the rotated forward vector, from atan2(x, z): (0, 0, 1) gives 0 and (1, 0, 0) gives
-	/// 90 degrees.
+	/// 90 degrees. A view looking straight down or up takes the rotated up vector instead (its
+	/// negation when looking up), since forward then has no horizontal part.
 	/// </summary>
 	public static float eulerY(this Quaternion q) {
 		Vector3 f = q * Vector3.forward;
+		if (f.x * f.x + f.z * f.z < 1e-8f) {
+			Vector3 u = q * Vector3.up;
+			f = f.y < 0 ? u : -u;
+		}
 		return (float)System.Math.Atan2(f.x, f.z) * Mathf.Rad2Deg;
 	}
 }
